The ambient limits page can change which limit set an oil type uses in several ways: leaving the page, removing a set, or making a set the default. None of these leaves any record. If an oil type refers to a set that no longer exists, the page quietly preselects the first row, and nobody can later tell why the assignment moved. We want diagnostic output that names the oil type, the old and new set and the cause, and that warns when a fallback is used. What the page does for the user must stay as it is.

This page writes LimitsId in three places, and all three are silent. OnStop links the current oil type to whichever set is current, Remove moves every type that pointed at the removed set, and Extra overwrites the choice of every type. LimitsId decides which contamination limits belong to an oil type, so a surprising value is worth explaining afterwards. Today the only evidence is the final value, which says nothing about what it was before or which action replaced it.

The least obvious case is in FillList. It looks for the set whose Id equals the LimitsId of the current type, and if there is none, i simply stays 0. Row 0 then looks like a deliberate choice. Since OnStop stores the Id of the current set when the page is left, merely opening the page and moving on can replace a dangling reference with the first set. The behaviour is defensible, but it should not happen without a word.

Take an oil type 'Gear' with LimitsId 7, where no set has Id 7 and row 0 is 'Standard' with Id 1. Under the present lines, FillList(-1) passes 0 to the view, and if 'Standard' is current on leaving, OnStop turns 7 into 1 with no output at all. Under the new lines the same values reach the view and the oil type, but a warning says that 'Gear' refers to missing set (Id 7) and that row 0 is selected instead. On leaving, a second message says that it moved from missing set (Id 7) to 'Standard' (Id 1), with "page left" as the cause.

The code here has no logger of its own to hand, so I use Trace from System.Diagnostics. It needs no new dependency, lets whoever runs the program decide where the output goes, and separates information from warnings. A message box would be wrong, because nothing here asks the user to act. It still has to be checked that the build defines the TRACE symbol and that a suitable listener is configured; without the symbol the calls simply drop out, and the page works as before.

The three writers should report in the same form, otherwise the output is hard to search. I therefore want one small helper, TraceRelink, that takes the type's name, both ids and a cause. It returns at once when the two ids are equal. That matters most in OnStop, which runs whenever the page stops, whether or not another set was picked. Pressing on with the same set current is not a change and should not fill the output. The assignment itself stays unconditional, because skipping it might skip something the setter does.

An Id alone is poor reading, so DescribeSet looks up the name and gives both. When no set carries the Id, it says so explicitly instead of failing, which is exactly what the dangling case needs. Its parameter is an object, and it compares with object.Equals, so the helper depends on nothing more than the ids being comparable by value. The lookup is a linear walk through the list, done only when there is something to report, apart from one walk at the start of a removal. That cost is negligible for an action a person triggers by hand.

The warning in FillList needs a condition beyond the failed lookup. A caller that passes a row of its own never uses i, so the fallback has no effect there. Remove shows why this counts: it calls FillList before it repairs the oil types, so the current type may still refer to the set that has just gone. Warning on every failed lookup would raise a false alarm during an ordinary removal. Restricting it to index < 0 ties the warning to the moment when row 0 is really chosen for want of anything better.

In Remove the order matters. The description of the set has to be built before RemoveAt, since afterwards the name cannot be looked up any more. That is the same reason the two ids are already read first. Once the set is gone, one message names it and says whether it was the default, using the comparison of currentId and id before id can be reassigned. The relink messages that follow describe the old set as missing, with the same Id, so they can be matched to the removal message.

Removing the default has its own quiet fallback. The code looks for a set named "Japan" or "Standard" depending on the region, and passes -1 to SetDefault when there is none. I want to report the name that was sought, so the choice of name moves out of the lambda into a local variable; the search itself compares the same text. A successful search produces information with the new default, a failed one produces a warning with the name that was missing and the default that results. What SetDefault does with -1 is its own business, so I only report what Default returns afterwards, which the code reads anyway.

As an example, removing 'Winter' with Id 4, the default, while 'Standard' has Id 1 and the region is not Japan, gives LimitsId 1 to each type that held 4, now as before. The difference is three kinds of message: 'Winter' (Id 4) removed and was the default, the default is now 'Standard' (Id 1), and one line for each type moved, with "set removed" as the cause.

Extra overwrites the most at once, so it reports the new default and then each type whose set really changes. I considered reporting the previous default as well, but that would mean reading Default before SetDefault runs, which Extra does not do today. Diagnostics should not add a new way to fail, so I leave that out.

A test can attach a listener to Trace and pin down a few things: a dangling LimitsId gives one warning when the page starts, leaving with an unchanged set gives no relink message, and removing the default gives a warning only if the regional name is absent. It should also confirm that the LimitsId values and the row handed to the view are the same as before in each case.

@@ -2,8 +2,10 @@
  * Lists the ambient limit sets for the current oil type, lets the user add, rename, remove or set
  * a default, and shows which oil types use the selected set. Selection moves ErrorLimits' current
  * entry. When the page stops, that set's Id is stored as the current oil type's LimitsId. Edit
- * only moves the wizard to its next page.
+ * only moves the wizard to its next page. Changes made here to an oil type's LimitsId or to the
+ * default set are written to the trace output together with their cause.
  */
+using System.Diagnostics;
 using System.Linq;
 using MiriTo.Common.BusinessObjects;
 using static MiriTo.Common.BusinessObjects.AppConf;
@@ -29,7 +31,36 @@
         /// <summary>
         /// Leaving the page links the current oil type to whichever set is current at that moment.
         /// </summary>
-        protected override void OnStop() { types.Current.LimitsId = limits.Current.Id; base.OnStop(); }
+        protected override void OnStop()
+        {
+            var oldId = types.Current.LimitsId;
+            types.Current.LimitsId = limits.Current.Id;
+            TraceRelink(types.Current.Name, oldId, types.Current.LimitsId, "page left");
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Name and Id of a set for the trace output. An Id that no set has is reported as missing,
+        /// since an oil type can still refer to a set that is gone.
+        /// </summary>
+        private string DescribeSet(object id)
+        {
+            var limit = limits.FirstOrDefault(x => object.Equals(x.Id, id));
+            return limit != null
+                ? string.Format("'{0}' (Id {1})", limit.Name, id)
+                : string.Format("missing set (Id {0})", id);
+        }
+
+        /// <summary>
+        /// Traces that an oil type now uses another set. Nothing is written when the type kept its
+        /// set, so the output holds real changes only.
+        /// </summary>
+        private void TraceRelink(string typeName, object oldId, object newId, string cause)
+        {
+            if (object.Equals(oldId, newId)) return;
+            Trace.TraceInformation("Ambient limits: oil type '{0}' moved from {1} to {2}, cause: {3}.",
+                typeName, DescribeSet(oldId), DescribeSet(newId), cause);
+        }
 
         private void FillList(int index)
         {
@@ -37,6 +68,11 @@
             int i = 0;
             var current = limits.FirstOrDefault(x => x.Id == types.Current.LimitsId);
             if (current != null) i = limits.FindIndex(current);
+            // A row given by the caller wins over the fallback, so only a missing row is worth a
+            // warning.
+            else if (index < 0)
+                Trace.TraceWarning("Ambient limits: oil type '{0}' refers to {1}, row 0 is selected instead.",
+                    types.Current.Name, DescribeSet(types.Current.LimitsId));
             view.FillList(limits.Select(x => x.Name), index < 0 ? i : index);
         }
 
@@ -70,21 +106,35 @@
             // Default return.
             var currentId = limits.Current.Id;
             var id = limits.Default.Id;
+            // Built now as well, because the name cannot be looked up once the set is gone.
+            var removed = DescribeSet(currentId);
             limits.RemoveAt(limits.FindIndex(limits.Current));
+            Trace.TraceInformation("Ambient limits: {0} removed, it {1} the default.",
+                removed, currentId == id ? "was" : "was not");
             // When the removed set was the default, the set named "Japan" (Japan region) or
             // "Standard" (other regions) becomes the new default, or -1 is passed when no set has
             // that name.
             if(currentId == id)
             {
-                var limit = limits.FirstOrDefault(x => x.Name.Equals(AppConf.Region.IsJapan() ? "Japan" : "Standard"));
+                var fallbackName = AppConf.Region.IsJapan() ? "Japan" : "Standard";
+                var limit = limits.FirstOrDefault(x => x.Name.Equals(fallbackName));
                 limits.SetDefault(limit != null ? limits.FindIndex(limit) : -1);
                 id = limits.Default.Id;
+                if (limit != null)
+                    Trace.TraceInformation("Ambient limits: the default is now {0}.", DescribeSet(id));
+                else
+                    Trace.TraceWarning("Ambient limits: no set is named '{0}', the default is now {1}.",
+                        fallbackName, DescribeSet(id));
             }
             limits.SetCurrent(limits.FindIndex(limits.Default));
             FillList(limits.FindIndex(limits.Current));
             // Runs after the default is settled, so every oil type that pointed at the removed set
             // gets the new default's Id.
-            foreach (var type in types.Where(type => type.LimitsId == currentId)) type.LimitsId = id;
+            foreach (var type in types.Where(type => type.LimitsId == currentId))
+            {
+                type.LimitsId = id;
+                TraceRelink(type.Name, currentId, type.LimitsId, "set removed");
+            }
             UpdateAssignedOilTypes();
         }
 
@@ -106,7 +156,14 @@
             // Makes the current set the default and assigns it to every oil type, overwriting each
             // type's earlier choice.
             limits.SetDefault(limits.FindIndex(limits.Current));
-            foreach (var type in types) type.LimitsId = limits.Default.Id;
+            Trace.TraceInformation("Ambient limits: the default is now {0}, chosen by the user.",
+                DescribeSet(limits.Default.Id));
+            foreach (var type in types)
+            {
+                var oldId = type.LimitsId;
+                type.LimitsId = limits.Default.Id;
+                TraceRelink(type.Name, oldId, type.LimitsId, "set as default");
+            }
             UpdateAssignedOilTypes();
         }
 
